In the contract form, holding Ctrl while opening the consume center box gives the full list, but the work station and project center boxes have no such way out: they always narrow to the cost center or project in the current detail row. Holding Ctrl should give the whole list there too.

These two boxes and the four account-detail boxes also fail outright when no detail row is current, while consume centers are simply requested for id 0. They should do likewise. Without Ctrl, and with a current row, every list must stay as it is today.

The lookups that depend on the detail grid follow two different sets of rules. `_ConsumeCentersTxt` checks `ModifierKeys == Keys.Control` and then calls the `GetForContract` overload that takes no goods id; otherwise it asks for the goods id of the current row, or for 0 when `GetCurrentRow()` returns null. `_WorkStationTxt(string)`, `_ProjectCenterCode` and the four `_DetTafsili` methods know neither rule. They go straight to `DetailGrid.stringGrid.CurrentRow.Cells[...]` and take whatever id is there.

That has two consequences. A user who wants a work station under a different cost center has to change the row's cost center first, although the form already has a gesture for exactly this need one box away. And when the grid has no current row, `CurrentRow` is null, so reading `Cells` from it throws before any business object is asked for a list. The existing comment on the work station lookup even says that the grid needs a current row when it runs.

I want one rule for all the row-dependent boxes, so the first step is to put the two decisions in one place each. `_WholeListRequested` answers whether Ctrl is held, with the same comparison the consume center lookup makes today. `_CurrentRowId` takes a grid field name and returns the id in that cell of the current row, or 0 when there is no current row. Both go in a small region of their own ahead of the lookups, because they supply ids and decisions rather than tables.

The comparison with `Keys.Control` stays an equality and not a flag test. That means Ctrl alone triggers the whole list, while Ctrl with Shift does not. A flag test would be more forgiving, but it would change what the consume center box does today for those combinations, and nothing here calls for that. Having the work station and project center boxes react to exactly the same key state is the point of sharing the property.

For the work stations, the whole list already has a call: the parameterless `_WorkStationTxt()` passes null where the filter goes. With Ctrl held, the string overload simply returns that, so there is a single definition of the full work station list in the form. I check for Ctrl before building the filter, which also means the grid is not touched at all on that path. It therefore works equally well with or without a current row.

The project centers have no such sibling among the lines I am working on. I could pass null to `GetProject` as the work station call does, but I have no evidence in this method that it accepts null. What it does accept is a `TMethodInfo`, because it gets one on every call now. So I keep creating that object and leave out the `ProjectFatherId` entry when Ctrl is held. An object with no manual filter should probably be read as no restriction, and that is the one assumption about the middle layer worth confirming by opening the box once against real data.

Take a detail row whose cost center is 12. Today the work station box sends `CostCenterFatherID` = 12 whether or not Ctrl is down. With the new lines, opening it normally still sends 12, and opening it with Ctrl sends null for the filter, so the list is not tied to that cost center. For a row whose project is 7 the project center box goes the same way: `ProjectFatherId` = 7 normally, and no `ProjectFatherId` at all with Ctrl.

Now take the grid with no current row. Today the fifth-level lookup dereferences a null `CurrentRow` and throws a `NullReferenceException`. With the new lines `_CurrentRowId` gives 0, and `_detfifth.ShowMoeenTafsili` is called with account 0 and level 1. An account id of 0 probably matches nothing, so the user most likely sees an empty box, which is a fair answer when there is no row to take an account from. It also matches what the consume center lookup does with a missing row.

I considered giving the whole list automatically whenever no row is current or no parent is chosen. That would be friendlier in one sense, but it would blur the gesture: the user could no longer tell whether the list is narrowed or not. It would also disagree with the consume center box, which asks for goods 0 in that situation. Keeping 0 as the neutral id and Ctrl as the only way to widen a list is easier to explain, and it keeps results unchanged for rows whose parent cell is still empty.

The account-detail levels get the row handling but not the Ctrl behavior. Each `ShowMoeenTafsili` call takes an account id and a level, and nothing in these calls suggests a form that ignores the account. An account detail that does not belong to the row's account also sounds like something the form should not invite. So in those four methods Ctrl keeps having no effect, and I say so in the comment so that the difference reads as a decision and not as an oversight.

The consume center lookup needs care, because it reads its id from a `DataRow` through `GetCurrentRow()` and not from a grid cell. A cell and the bound row can differ while a value is being edited, so moving it onto `_CurrentRowId` might change its list in that moment. I leave its source alone and only replace the key check with the shared property. The two branches for a missing row and a present row then collapse into one goods id followed by one call, with the same arguments as now: 0 without a row, the row's `ServiceGoodsId` otherwise.

In the four account-detail methods I keep the separate business objects and the literal levels 0, 1, 2 and 3 where they are. Folding them into one method with a level parameter would need a common type for `_dettafsili`, `_detfifth`, `_detsixth` and `_detseventh`, and I should not assume there is one. Only the account id expression is truly repeated, so that is all that moves. The method names and signatures stay put, since the search boxes are probably bound to them by name elsewhere in the form, and the form's three public constructors are not involved.

One consequence of the wider lists deserves a mention: with Ctrl, a user can pick a work station that belongs to another cost center than the one in the row, or a project center of another project. The consume center box already permits the same kind of choice with respect to the goods. Whether saving checks such a pair is something I still have to look up, but the gesture is deliberate, so I do not add a warning here.

A test should pin down the ids that reach the business objects. With a current row and no key held, the work station filter must carry the row's cost center, the project center filter the row's project, and each account-detail call the row's account with its own level. With Ctrl, the first two must carry no parent id, while the account-detail calls stay the same. With no current row, none of the six may throw, and each narrowed call must receive 0. The consume center lookup should be run through the same three cases to show that its calls have not moved.

@@ -3,7 +3,12 @@
  * code box. Each lookup calls a business object with the session id from FData, and most also pass
  * _SerachBoxPlaceInfo. Several lookups read ids from the detail grid's current row, so they only
  * give a row-specific list while a detail row is current. These are the consume centers, work
- * stations, project centers and the four account-detail levels.
+ * stations, project centers and the four account-detail levels. Without a current row they all
+ * ask for id 0.
+ *
+ * Holding Ctrl while opening the consume center, work station or project center box gives the whole
+ * list instead of the row-specific one. The account-detail levels always depend on the account of
+ * the row, so Ctrl has no effect on them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,32 @@
 {
 	public partial class FrmBaseContract : frmMasterDetail
 	{
+		#region Row-dependent lookups
+
+		/// <summary>
+		/// True while Ctrl, and no other modifier key, is held. The lookups that can do without the
+		/// current detail row then give their whole list.
+		/// </summary>
+		private static bool _WholeListRequested
+		{
+			get { return ModifierKeys == Keys.Control; }
+		}
+
+		/// <summary>
+		/// Reads an id from the given cell of the current detail row.
+		/// </summary>
+		/// <param name="gridFieldName">Grid field name of the column that holds the id.</param>
+		/// <returns>The id in the cell, or 0 when no detail row is current.</returns>
+		private int _CurrentRowId(string gridFieldName)
+		{
+			// The grid cell is read, not the bound data row, so a value that is already in the
+			// cell counts here.
+			var row = DetailGrid.stringGrid.CurrentRow;
+			return row == null ? 0 : row.Cells[gridFieldName].Value.ToInt();
+		}
+
+		#endregion Row-dependent lookups
+
 		#region Comboboxes
 
 		private DataTable _VouchersList(string filterStr)
@@ -70,18 +101,15 @@
 
 		private DataTable _ConsumeCentersTxt(string filterStr)
 		{
-			// Holding Ctrl while opening the box calls the overload without a goods id. Otherwise
-			// the list is requested for the current detail row's ServiceGoodsId, or for 0 when no
-			// row is current.
-			if (ModifierKeys == Keys.Control)
+			// The whole list comes from the overload without a goods id.
+			if (_WholeListRequested)
 				return _ConsumeCenter.GetForContract(FData.SessionId, _SerachBoxPlaceInfo);
-			else
-			{
-				DataRow row = DetailGrid.stringGrid.GetCurrentRow();
-				return row == null
-					? _ConsumeCenter.GetForContract(FData.SessionId, 0, _SerachBoxPlaceInfo)
-					: _ConsumeCenter.GetForContract(FData.SessionId, row["ServiceGoodsId"].ToInt(0), _SerachBoxPlaceInfo);
-			}
+
+			// Unlike the other row-dependent lookups, this one takes its id from the bound data row
+			// and not from a grid cell.
+			DataRow row = DetailGrid.stringGrid.GetCurrentRow();
+			int goodsId = row == null ? 0 : row["ServiceGoodsId"].ToInt(0);
+			return _ConsumeCenter.GetForContract(FData.SessionId, goodsId, _SerachBoxPlaceInfo);
 		}
 
 		private DataTable _CostCenterTxt(string filterStr)
@@ -89,14 +117,18 @@
 
 		private DataTable _WorkStationTxt(string filterStr)
 		{
+			if (_WholeListRequested)
+				return _WorkStationTxt();
+
 			var filter = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
 			// Reads the cost center id from the current row's cell, so the work stations are
-			// filtered by that cost center as CostCenterFatherID. The grid needs a current row
-			// when this runs.
-			filter.Filters.AddManualFilters("CostCenterFatherID", DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.CostCenterId.GridFieldName].Value.ToInt());
+			// filtered by that cost center as CostCenterFatherID.
+			filter.Filters.AddManualFilters("CostCenterFatherID",
+				_CurrentRowId(_Main.Detail.CostCenterId.GridFieldName));
 			return _WorkStation.GetWorkStation(FData.SessionId, filter, _SerachBoxPlaceInfo);
 		}
 
+		// The whole work-station list, whatever the cost center of the current row is.
 		private DataTable _WorkStationTxt()
 		{ return _WorkStation.GetWorkStation(FData.SessionId, null, _SerachBoxPlaceInfo); }
 
@@ -107,43 +139,38 @@
 		{
 			var filter = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
 			// Works like the work-station lookup, with the current row's project id sent as
-			// ProjectFatherId.
-			filter.Filters.AddManualFilters("ProjectFatherId", DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.ProjectId.GridFieldName].Value.ToInt());
+			// ProjectFatherId. For the whole list the filter is sent without that entry.
+			if (!_WholeListRequested)
+				filter.Filters.AddManualFilters("ProjectFatherId",
+					_CurrentRowId(_Main.Detail.ProjectId.GridFieldName));
 			return _ProjectCenter.GetProject(FData.SessionId, filter, _SerachBoxPlaceInfo);
 		}
 
 		private DataTable _DetTafsiliHeader(string filter)
 		{
 			// The four _DetTafsili lookups each use their own object and pass level 0, 1, 2 or 3.
-			// All four are keyed by the AccountID in the current detail row.
-			return
-				_dettafsili.ShowMoeenTafsili(FData.SessionId,
-					DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.AccountID.GridFieldName].Value.ToInt(), 0, null,
-					_SerachBoxPlaceInfo);
+			// All four are keyed by the AccountID in the current detail row, with or without Ctrl,
+			// because a detail is only meaningful for its own account.
+			int accountId = _CurrentRowId(_Main.Detail.AccountID.GridFieldName);
+			return _dettafsili.ShowMoeenTafsili(FData.SessionId, accountId, 0, null, _SerachBoxPlaceInfo);
 		}
 
 		private DataTable _DetTafsiliFiftH(string filter)
 		{
-			return
-				_detfifth.ShowMoeenTafsili(FData.SessionId,
-					DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.AccountID.GridFieldName].Value.ToInt(), 1, null,
-					_SerachBoxPlaceInfo);
+			int accountId = _CurrentRowId(_Main.Detail.AccountID.GridFieldName);
+			return _detfifth.ShowMoeenTafsili(FData.SessionId, accountId, 1, null, _SerachBoxPlaceInfo);
 		}
 
 		private DataTable _DetTafsiliSixH(string filter)
 		{
-			return
-				_detsixth.ShowMoeenTafsili(FData.SessionId,
-					DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.AccountID.GridFieldName].Value.ToInt(), 2, null,
-					_SerachBoxPlaceInfo);
+			int accountId = _CurrentRowId(_Main.Detail.AccountID.GridFieldName);
+			return _detsixth.ShowMoeenTafsili(FData.SessionId, accountId, 2, null, _SerachBoxPlaceInfo);
 		}
 
 		private DataTable _DetTafsiliSevH(string filter)
 		{
-			return
-				_detseventh.ShowMoeenTafsili(FData.SessionId,
-					DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.AccountID.GridFieldName].Value.ToInt(), 3, null,
-					_SerachBoxPlaceInfo);
+			int accountId = _CurrentRowId(_Main.Detail.AccountID.GridFieldName);
+			return _detseventh.ShowMoeenTafsili(FData.SessionId, accountId, 3, null, _SerachBoxPlaceInfo);
 		}
 
 		#endregion Comboboxes
